The telemetry window lists every property the device reports, and the list can run to hundreds of rows. The only way to find a particular variable today is to scroll and read, and the view redraws every second, so hunting through it is slow. I'd like a filter box at the top of the window: typing text should narrow the grid to rows whose names or values contain it, ignoring case. The narrowing should last through the automatic refreshes, the title should show how many rows match, and Escape should clear the filter.

Today RefreshWithData builds a fresh DataTable from the dictionary on every tick. It turns each entry into a four-column row, pairing a "Variable\" entry with a directly following "Binary\" entry. Then it rebinds the grid, sorts by the VAR column, and restores the first visible row and the horizontal offset. Nothing in that path narrows the rows. Whatever Telemetry.ReadAllProperties returns is shown in full, and the only way to find something is to scroll. Because the grid is rebound every second, searching by eye is tiring. The built-in sort is reapplied on every tick as well, so sorting can't be used to bring a group of rows together.

The filter has to live inside RefreshWithData, not somewhere beside it. Both the constructor's initial Refresh and the timer's Invoke callback go through that method. If the filter were applied after binding, for example by hiding DataGridView rows, the next tick would rebind a full table and every row would come back. Applying the filter while the DataTable is built means each rebuild is already narrowed. The timer, the IsRefreshing guard and the Invoke hand-off all stay as they are.

The filter works on rows, not on single dictionary entries, so the Variable/Binary pairing still decides the layout. If I filtered the pairs list before the loop, a search for a binary name would drop the matching Variable entry. Its Binary partner would then show up alone in the BIN column, and the layout would shift as the user typed. Instead I let the loop pair entries exactly as it does now. Every place that calls table.Rows.Add goes through one small helper. The helper counts the row toward a total and adds it only if the filter is empty or any of the four cells contains the filter text, ignoring case. A paired row therefore stays whole whenever either of its halves matches.

I match on the values as well as the names. A user who sees a suspicious number and wants to know which property carries it can paste it in. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. It is culture-independent, which suits identifiers like "Variable\Speed". The helper treats a null cell as no match instead of throwing, in case the dictionary ever holds a null value. The filter text is trimmed once at the top of RefreshWithData, so a stray trailing space doesn't empty the grid.

Take as an example data of "Variable\Speed"="12", then "Binary\Speed"="0C", then "Uptime"="300". With no filter, the present lines and the new ones both give two rows: (Variable\Speed, 12, Binary\Speed, 0C) and (Uptime, 300, "", ""). The title stays "TelemetryView". With the filter "speed", the first row matches through its VAR cell and the Uptime row does not. The grid shows one row and the title reads "TelemetryView (1 of 2 rows)". With "300", only the Uptime row is left. The count is of rows, not of dictionary entries, so the pair counts once in the total, which matches what the user would see with no filter.

A filter is only pleasant if it reacts while the user types. Waiting up to a second for the next tick would feel broken. So RefreshWithData keeps the dictionary it was last given in a lastData field, and the TextChanged handler rebuilds from that. It does not call ReadAllProperties again. That avoids a synchronous telemetry read on the UI thread for every keystroke. It also avoids the IsRefreshing flag, which belongs to the timer path.

Is there a race between the handler and the timer? RefreshWithData only ever runs on the UI thread: the constructor, the Invoke callback and now TextChanged are all UI-thread calls. The new field is therefore written and read on one thread. No lock is needed beyond the one the timer already takes on its own flag.

Restoring the scroll position becomes riskier once the row count can shrink sharply from one rebuild to the next. The present guard only checks that currentRow is above zero. If the user is scrolled to row 200 and then types a filter that leaves ten rows, assigning FirstDisplayedScrollingRowIndex = 200 would be out of range. I add an upper check against dataGridView1.RowCount, so an index past the end is simply not restored and the view stays at the top. That is the right place to land after narrowing anyway. This extra bound also covers the rare case where the device itself reports fewer properties than before. The comment above the save is updated to describe the extra case.

The window title gives feedback without another control. With a non-empty filter it reads "TelemetryView (N of M rows)". With an empty filter it goes back to "TelemetryView", which is what the constructor sets right now. The constructor assigns Text before its first Refresh call, so an unfiltered first load keeps the same title as today.

Escape clearing the filter is handled in a KeyDown handler on the text box. When the box holds text, it clears the box, marks the key handled and suppresses the key press so no beep follows. Clearing raises TextChanged, which rebuilds from lastData, so no second code path is needed. With the box already empty, Escape passes through untouched.

For the layout I add a Panel docked to the top, holding an auto-sized Label docked left and the TextBox docked to fill the rest. I could have set a placeholder on the TextBox instead, but that property isn't available on every framework this form might be built against, and a label always works. The order of the Controls.Add calls matters for docking. WinForms lays docked controls out from the end of the collection backwards. So the grid, which fills, is added first, and the top panel is added after it. Inside the panel the fill TextBox is added before the left-docked label. The panel gets TabIndex 0, ahead of the grid's 1, so the filter box has focus when the window opens. The panel gets its own SuspendLayout/ResumeLayout/PerformLayout pair, in the same style as the form's existing calls. Event wiring uses explicit new EventHandler and new KeyEventHandler, matching how the file already builds TimerCallback and MethodInvoker delegates. Label, Panel and TextBox come from System.Windows.Forms and ContentAlignment from System.Drawing. Both namespaces are already imported, so no new using is needed.

Nothing else in the form changes. The VAR-ascending sort still runs after binding, so lone Binary rows still sort first within the filtered set. ColumnWidthSet keeps its first-refresh-only behaviour. Refresh and RefreshWithData keep their public signatures, so any outside caller that passes a dictionary still gets the same grid when the box is empty. The file's header comment gets a sentence about the filter, since it describes what the form shows.

Edge cases: a filter that matches nothing leaves an empty grid. FirstDisplayedScrollingRowIndex was then -1 or the old index, and the new bound skips the restore. The title reads "(0 of M rows)". The appended empty pair and any real empty/empty entry are skipped before the helper is reached, so they count toward neither number. Whitespace-only input trims to empty and behaves as no filter.

A test should pin down several things. Paired rows survive when only the Binary half matches. Matching ignores case and includes the value columns. The title counts rows, not entries. Clearing the box restores every row and the plain title. Scrolling deep and then applying a narrow filter must not throw. And a timer tick after typing should keep the same narrowed set, proving the filter persists across rebuilds.

@@ -4,7 +4,8 @@
  * The form loads the data once during construction; a thread-pool timer started in OnShown then
  * rereads it every second and passes the grid rebuild to the UI thread with Invoke. A static flag
  * skips ticks while a refresh is still running, and the scroll position is kept across each
- * rebinding.
+ * rebinding. A filter box above the grid keeps only the rows where some cell contains the typed
+ * text, ignoring case; Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         static private bool ColumnWidthSet = false;
         private System.Threading.Timer timerRefresh;
+        /// <summary>
+        /// The data of the last refresh, kept so a change of the filter text can rebuild the grid
+        /// at once instead of waiting for the next tick. Only used on the UI thread.
+        /// </summary>
+        private Dictionary<string, string> lastData;
 
         public TelemetryView()
         {
@@ -88,6 +94,10 @@
 
         public void RefreshWithData(Dictionary<string, string> Data)
         {
+            lastData = Data;
+            string filter = textFilter.Text.Trim();
+            int totalRows = 0;
+
             DataTable table = new DataTable("table");
             table.Columns.Add("VAR");
             table.Columns.Add("Value1");
@@ -110,34 +120,39 @@
                     // Example: "Variable\A"=1 followed by "Binary\A"=x gives the row (Variable\A,
                     // 1, Binary\A, x), and i++ keeps the Binary entry from getting a row of its
                     // own. Whether entries pair up depends on the dictionary's enumeration order.
-                    table.Rows.Add(kvp.Key, kvp.Value, pairs[i + 1].Key, pairs[i + 1].Value);
+                    AddRow(table, filter, ref totalRows, kvp.Key, kvp.Value, pairs[i + 1].Key, pairs[i + 1].Value);
                     i++;
                 }
                 else if (kvp.Key.Contains("Variable\\"))
                 {
-                    table.Rows.Add(kvp.Key, kvp.Value, "", "");
+                    AddRow(table, filter, ref totalRows, kvp.Key, kvp.Value, "", "");
                 }
                 else if (kvp.Key.Contains("Binary\\"))
                 {
-                    table.Rows.Add("", "", kvp.Key, kvp.Value);
+                    AddRow(table, filter, ref totalRows, "", "", kvp.Key, kvp.Value);
                 }
                 else
                 {
-                    table.Rows.Add(kvp.Key, kvp.Value, "", "");
+                    AddRow(table, filter, ref totalRows, kvp.Key, kvp.Value, "", "");
                 }
             }
 
             // Rebinding resets scrolling, so the first visible row and the horizontal offset are
             // saved here and restored after sorting. An index of 0, or -1 when there are no rows,
-            // needs no restore.
+            // needs no restore, and an index past the end of a narrower result, for example after
+            // typing a filter, is left at the top.
             var currentRow = dataGridView1.FirstDisplayedScrollingRowIndex;
             var horizOffset = dataGridView1.HorizontalScrollingOffset;
             dataGridView1.DataSource = table;
             // Sorting by VAR ascending puts rows with an empty VAR, the lone Binary entries,
             // first.
             dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Ascending);
-            if (currentRow > 0) dataGridView1.FirstDisplayedScrollingRowIndex = currentRow;
+            if (currentRow > 0 && currentRow < dataGridView1.RowCount) dataGridView1.FirstDisplayedScrollingRowIndex = currentRow;
             dataGridView1.HorizontalScrollingOffset = horizOffset;
+
+            this.Text = filter.Length == 0
+                ? "TelemetryView"
+                : string.Format("TelemetryView ({0} of {1} rows)", table.Rows.Count, totalRows);
 
             if (ColumnWidthSet != true)
             {
@@ -149,6 +164,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the row toward the total and adds it to the table when the filter is empty or
+        /// any of its four cells contains the filter text, ignoring case. A Variable/Binary pair
+        /// is therefore kept whole when either half matches.
+        /// </summary>
+        private static void AddRow(DataTable table, string filter, ref int totalRows, string var, string value1, string bin, string value2)
+        {
+            totalRows++;
+            if (filter.Length == 0 || Matches(var, filter) || Matches(value1, filter) || Matches(bin, filter) || Matches(value2, filter))
+            {
+                table.Rows.Add(var, value1, bin, value2);
+            }
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilds from the last data on the UI thread, without rereading the telemetry.
+            if (lastData != null) RefreshWithData(lastData);
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textFilter.Text.Length > 0)
+            {
+                textFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer is disposed here, so no further ticks are scheduled once the form is
@@ -166,12 +216,39 @@
 
         private IContainer components = null;
         DataGridView dataGridView1;
+        Panel panelFilter;
+        Label labelFilter;
+        TextBox textFilter;
 
         private void InitializeComponent()
         {
             dataGridView1 = new DataGridView();
+            panelFilter = new Panel();
+            labelFilter = new Label();
+            textFilter = new TextBox();
             ((ISupportInitialize)dataGridView1).BeginInit();
+            panelFilter.SuspendLayout();
             SuspendLayout();
+
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = "Filter (Esc clears):";
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            textFilter.Dock = DockStyle.Fill;
+            textFilter.Name = "textFilter";
+            textFilter.TabIndex = 0;
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
+
+            // The fill control is added before the docked label so the label is laid out first.
+            panelFilter.Controls.Add(textFilter);
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 36;
+            panelFilter.Name = "panelFilter";
+            panelFilter.TabIndex = 0;
 
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Dock = DockStyle.Fill;
@@ -184,11 +261,15 @@
             AutoScaleDimensions = new SizeF(12F, 25F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1050, 714);
+            // The grid fills what the filter panel, added after it and so docked first, leaves.
             Controls.Add(dataGridView1);
+            Controls.Add(panelFilter);
             Name = "";
             Text = "";
 
             ((ISupportInitialize)dataGridView1).EndInit();
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             ResumeLayout(false);
         }
     }
